When the head scene loads, every structure is always forced onto its original marker. Any arrangement set up in the scene is overwritten. Scene authors need an inspector option to keep the loaded positions. The current snapping should stay the default.

Start does two things. It lowers all twenty-four direction flags, then copies each OrigPos marker's world position onto its object. The second step is unconditional. Someone who lays out the structures in the editor, for example in an already opened-out pose, sees that layout replaced on the first frame, and nothing on the component can prevent it. The fix belongs in this component's own start-up, not in the scene.

I want a public bool that the inspector exposes, defaulting to true so existing scenes behave exactly as now. When it is false, Start returns early, just before the twelve position assignments. Start has nothing after the snapping, so an early return cannot skip anything else. The flag resets also sit above that point, so every move still begins lowered either way. I prefer the early return to wrapping the twelve assignments in an if block. Wrapping would re-indent all twelve lines for no behavioural gain. Snapping to the Pos markers is another option the code suggests, but I reject it: it would contradict the on/off state the buttons start with.

Two comments need mending. The remark that previousLocalPos is still empty stays true in both modes and moves above the new check. The claim that each object starts on its OrigPos marker now only holds when the option is on, so it goes directly above the assignments it describes. New components take the initializer value of true. Existing scene instances probably also pick it up, since the field has no serialized data yet; that still has to be checked in the editor.

Example: an object authored at (0, 2, 0) whose OrigPos marker sits at (0, 0, 0). Today, and with the option left on, Start places it at (0, 0, 0). With the option off it stays at (0, 2, 0). A later MoveToggle then eases it from there toward whichever marker the button state selects. A test should pin down both cases, and check that all flags are false after Start in either mode.

@@ -50,6 +50,12 @@
     /// to 1.
     /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// When true (the default), Start places every object on its OrigPos marker. Turn it off to
+    /// keep the positions the objects have in the scene when it loads; each object's first move
+    /// then starts from there.
+    /// </summary>
+    public bool snapToOrigPosOnStart = true;
 
     // Start is called before the first frame update
     void Start()
@@ -81,9 +87,15 @@
         MoveHardarian = false;
         MoveHardarianBack = false;
 
+        // previousLocalPos is still empty, so the first comparison for each object is made against
+        // Vector3.zero, whether or not the objects are snapped below.
+        // With the option off, the objects keep the positions they were given in the scene.
+        if (!snapToOrigPosOnStart)
+        {
+            return;
+        }
+
         // World positions are copied here, so each object starts exactly on its OrigPos marker.
-        // previousLocalPos is still empty, so the first comparison for each object is made against
-        // Vector3.zero.
         Superficial.transform.position = SuperOrigPos.transform.position;
         LacrimalGlands.transform.position = LacrimalGlandsOrigPos.transform.position;
         LacrimalDuct.transform.position = LacrimalDuctOrigPos.transform.position;
